While a shared-variable node is being initialised, its `Components` property returns null. Base `Init` calls `SetIconViewGeometry` during that window, so a geometry override that enumerates the node's components fails, and today only a comment in `Init` warns against it.

`Components` should be a usable sequence at every point in the node's life, and simply empty until the derived class has added its terminals. A sequence obtained during initialisation must also show the terminals added later. Derived nodes that add their terminals after calling base `Init` must keep working without any change.

The fault is one of ordering. `Init` calls `base.Init(info)` first, and the existing comment says that this call runs `SetIconViewGeometry`. Only at the end of `Init` does the class assign `WritableComponents`. `Components` is nothing more than `=> this.WritableComponents`, so for the whole duration of base `Init` it returns null. The present code knows this and handles it with a warning that geometry code must not touch the property.

A warning is a weak safeguard here. `Components` is a public override typed as `IEnumerable<Element>`, and a reader of such a property expects an empty sequence when there is nothing in it, not null. Laying out an icon is also exactly the kind of work that wants to walk the terminals. Anyone who writes a geometry override in a derived node has to know about a comment inside the base class's `Init` to avoid the failure.

Take an override of `SetIconViewGeometry` that evaluates `Components.Count()`. Under the present lines the call made from base `Init` passes null to `Count` and throws `ArgumentNullException`; a plain `foreach` over `Components` throws `NullReferenceException` instead. With the collection created on first access, the same call returns 0 and the loop body does not run. Once a derived `Init` has added two terminals, `Components.Count()` gives 2, both today and afterwards.

The smallest remedy would be for `Components` to fall back to an empty sequence while `WritableComponents` is null. I don't want that, because it hands out one object during initialisation and a different one later. Code that kept the early sequence would never see the terminals. It would also leave `WritableComponents` itself null for derived classes during the same window, so half of the problem would remain.

Moving the assignment above `base.Init(info)` is the other obvious choice, and it would cover the `SetIconViewGeometry` call. It still makes correctness depend on the order of statements in `Init`, and `Components` would stay null for anything that reads it before `Init` starts. Creating the collection inside the `WritableComponents` getter removes the dependence on order altogether. The getter stores the collection in a private field and returns that same instance every time, so an early reader and a derived class that adds terminals later share one collection.

The assignment at the end of `Init` then has to go, not merely become redundant. If it stayed, it would replace a collection that may already have been handed out during base `Init`, and the early reader would again hold a stale one. The private setter goes with it. No derived class can be using that setter, so the accessible surface of `WritableComponents` is still a protected getter of the same type.

Derived nodes should notice nothing. Classes such as `SharedVariableDynamicClose` and `SharedVariableDynamicWrite` override `Init` and call `base.Init(info)`, and after that call `WritableComponents` is still a non-null collection they can add to. The type definition dependency is still added straight after base `Init`. One difference exists in principle: a second `Init` on the same node would get a fresh collection today and would keep the existing one afterwards. `Init` probably runs once per element, so I accept that.

Two assumptions deserve a check. The constructor of `OwnerComponentCollection` now may run before base `Init` has finished, so it should only record its owner. If it read the owner's `Components`, the getter would re-enter itself before the field is set. I also add no locking, since a source model node is probably built and edited under the model's own single-writer rules, and a lock here would suggest a guarantee the rest of the class doesn't give.

The comments need to follow the behaviour. The one above `base.Init(info)` must stop saying that `Components` is null and say instead that it is valid but has no terminals yet, because geometry code still can't expect to find any at that stage. A test should use a small derived node whose `SetIconViewGeometry` override records `Components`, and assert that the first recorded value is not null and was empty when recorded. After the node's `Init` adds `ErrorInTerminal` and `ErrorOutTerminal`, the test should assert that the recorded sequence is the same instance as `Components` and contains both terminals.

@@ -13,6 +13,12 @@
     /// </summary>
     public abstract class SharedVariableDynamicBase : NodeWithDependencies
     {
+        /// <summary>
+        /// Backing field for <see cref="WritableComponents"/>. It stays null until the first access,
+        /// so only that property may read it.
+        /// </summary>
+        private OwnerComponentCollection _writableComponents;
+
         /// <summary>
         /// Gets an in terminal used to pass an error-in to the VI Panel.
         /// </summary>
@@ -32,15 +38,16 @@
         /// <inheritdoc />
         protected override void Init(IElementCreateInfo info)
         {
-            // Base Init calls SetIconViewGeometry before WritableComponents is assigned below.
-            // Until then, Components returns null, so geometry code must not touch it.
+            // Base Init calls SetIconViewGeometry before any derived class has added its terminals.
+            // Components is already a valid collection at that point, but it is still empty, so
+            // geometry code may enumerate it and must not expect to find a terminal in it.
             base.Init(info);
             // Every shared-variable node depends on the PSP variable type definition. It is added
             // after the base dependencies.
             this.QualifiedDependencies.Add(new TypeDefinitionDependency(this, SharedVariableRefnumInformation.PSPVariableQualifiedName));
-            // The collection starts empty. Derived classes add their terminals after calling this
-            // Init.
-            this.WritableComponents = new OwnerComponentCollection(this);
+            // WritableComponents is not assigned here. It may already have been handed out during
+            // base Init, and replacing it would leave earlier readers with a stale collection.
+            // Derived classes add their terminals after calling this Init.
         }
 
         /// <inheritdoc />
@@ -66,11 +73,31 @@
         }
 
         /// <summary>
-        /// Gets a writable collection of components associated with this owner.
+        /// Gets a writable collection of components associated with this owner. The collection is
+        /// created empty on first access, and the same instance is returned from then on.
         /// </summary>
-        protected OwnerComponentCollection WritableComponents { get; private set; }
+        /// <remarks>
+        /// The creation cannot wait for the end of Init, because base Init already sets the icon
+        /// view geometry, and geometry code may ask for the components at that time.
+        /// </remarks>
+        protected OwnerComponentCollection WritableComponents
+        {
+            get
+            {
+                if (this._writableComponents == null)
+                {
+                    this._writableComponents = new OwnerComponentCollection(this);
+                }
+
+                return this._writableComponents;
+            }
+        }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// This is never null. Until a derived class has added its terminals, it is an empty
+        /// sequence.
+        /// </remarks>
         public override IEnumerable<Element> Components => this.WritableComponents;
     }
 }
